Read state for notices is all or nothing. The only way to record reading is to mark the whole current list, and the only question a screen can ask is whether anything at all is unread. A notice that a refresh brings in after the player's list is drawn can therefore be marked read without having been shown. Screens should be able to mark one notice, or exactly the notices they displayed, tell whether a given notice is unread, and get the number unread. Marking notices that are already read should not notify listeners. Existing callers and saved read ids must keep working unchanged.

The stored data is already finer than the interface in front of it. What sits in PlayerPrefs is a set of individual ids, yet the public surface offers only MarkAllRead, which pours in every id of the current list, and HasUnread, which collapses the whole comparison into one bool. Nothing between those two lets a screen say that the player opened this one notice, or ask which rows deserve a mark.

The coarse write also has a correctness side. The comment on Notices says that a refresh swaps in a new list object and that a reference taken earlier keeps showing the old notices. MarkAllRead, however, walks _notices at the moment it is called. If the list changes between drawing and marking, the ids that get saved are those of the new list, including notices nobody has seen. Since the stored set only grows, such a notice never comes back as unread.

Take a screen that draws n1 and n2, after which a refresh makes the list n1, n2, n3. Calling MarkAllRead now saves all three ids and HasUnread becomes false, although n3 was never on screen. With the new overload the screen passes the list it drew, only n1 and n2 are saved, HasUnread stays true and the count is 1. The home panel loops over Notices and calls MarkAllRead, so it is the natural candidate to switch; whether a refresh can really land between those two steps there still has to be checked.

The second example is reading one by one. With n1, n2, n3 in the list and only n1 stored, the present code can report just true, and its one way forward stores all three. After the change the count is 2, n2 is reported as unread, marking n2 stores n1 and n2, and the count drops to 1 while HasUnread remains true. That is what a badge with a number or a dot on each row needs.

I make MarkRead accept a sequence of notices, with a single-notice form that wraps its argument in an array and delegates. The alternative is to have MarkAllRead remember which list was last handed out through Notices, but a getter that quietly records its readers is fragile: any other code looking at the property would change what gets marked. Letting the caller state what it showed is plainer, and the old list reference already carries exactly that information.

Passing ids as strings would work too, but callers hold Notice objects, and taking those keeps the rule about empty ids in this class. Today that rule appears twice, once in the HasUnread predicate and once in the MarkAllRead loop. I move the first into IsUnreadIn and the second into AddIds, so that the count, the per-notice question and both ways of marking cannot drift apart. A notice with an empty id still never counts as unread and is never stored.

HasUnread becomes UnreadCount > 0. The result is the same as the Exists call gives, because the count uses the same predicate over the same list. It no longer stops at the first match and FindAll builds a small temporary list, which I accept for a notice list that is probably short. In exchange the badge and the number cannot disagree. The home controller passes HasUnread straight to SetActive, and that line keeps getting the same bool.

Notification needs some care. MarkAllRead raises Updated even when it adds nothing, and I keep that, along with its unconditional save, because a listener may lean on it. MarkRead is new and likely to be called from row drawing or even from an Updated handler. If it always raised the event, a handler that marks its rows would call itself without end. So AddIds reports whether any id was new, and MarkRead returns before saving or notifying when none was. With n1 already stored, marking n1 again writes nothing and raises nothing.

I considered keeping the read set in memory, since asking about each row now splits the stored string each time. I leave it out. The current code reads PlayerPrefs on every call, so anything that clears or rewrites the key takes effect at once, and a static copy would go stale, for instance between tests. If the per-row cost ever matters, a held set can come later without touching the public surface.

The stored format stays as it is: the same key, the ids joined by a newline, and the same split and ordinal comparison on reading. Ids saved by earlier versions are therefore still honoured, and ids saved through MarkRead are understood by the existing reader. One limit remains as it is today: an id that itself contains a newline would be split on reading and so would never be recognised as read. I do not address that here, because it would mean changing the saved format.

Two smaller cases follow from counting list entries. If two notices share an id, both count while unread, and marking either clears both, which matches how a set of ids has to behave. Marking a notice that has already dropped out of the current list still saves its id; that is intended, as it may have been shown from an older reference and could return in a later refresh. The comments at the top and on Notices need to describe the new behaviour as well, since the header currently says that both operations raise Updated, without the new condition.

Tests should pin the two examples: marking one of several leaves the others unread and lowers the count by one, and marking an older list leaves a later arrival unread. They should also check that a repeated MarkRead raises no event while a repeated MarkAllRead still raises one, that an empty id contributes nothing to the count or the stored text, and that HasUnread agrees with the count when it is zero. A value written beforehand as two ids separated by a newline should be recognised for both, which guards saved data.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of notices fetched from /public/notices, with read ids stored in
  * PlayerPrefs as newline-separated text. RefreshAsync replaces the list only after a successful
- * fetch and parse. MarkAllRead adds the current ids to the stored set. Both raise Updated so
- * listeners can re-check HasUnread.
+ * fetch and parse, then raises Updated. MarkAllRead adds the current ids to the stored set and
+ * always raises Updated. MarkRead adds only the ids of the notices it is given and raises Updated
+ * when at least one of them is new. Listeners can re-check HasUnread or UnreadCount.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 運営からのお知らせ（Backend の /public/notices）。既読にしたIDは PlayerPrefs に残し、未読の有無を通知する。
+/// 運営からのお知らせ（Backend の /public/notices）。既読はお知らせごとにIDを PlayerPrefs に残し、未読の有無と件数を返す。
 /// </summary>
 public static class RM_NoticeService
 {
@@ -21,6 +22,7 @@
     [Serializable]
     public sealed class Notice
     {
+        /// <summary>既読の記録に使うID。空のお知らせは未読として数えない。</summary>
         public string id;
         public string title;
         public string body;
@@ -40,19 +42,25 @@
 
     /// <summary>
     /// A refresh swaps in a new list object, so a reference taken earlier keeps showing the old
-    /// notices.
+    /// notices. Pass that reference to MarkRead to mark only what was shown.
     /// </summary>
     public static IReadOnlyList<Notice> Notices => _notices;
 
-    public static bool HasUnread
+    public static bool HasUnread => UnreadCount > 0;
+
+    /// <summary>いま持っているお知らせのうち未読の件数。</summary>
+    public static int UnreadCount
     {
         get
         {
             HashSet<string> read = ReadIds();
-            // Reads PlayerPrefs on every call. A notice with an empty id never counts as unread.
-            return _notices.Exists(n => !string.IsNullOrEmpty(n.id) && !read.Contains(n.id));
+            // Reads PlayerPrefs on every call. Notices sharing one id are counted separately.
+            return _notices.FindAll(n => IsUnreadIn(read, n)).Count;
         }
     }
+
+    /// <summary>このお知らせが未読かどうか。</summary>
+    public static bool IsUnread(Notice notice) => IsUnreadIn(ReadIds(), notice);
 
     /// <summary>お知らせを取り直す。取得できなければ前の一覧のまま。</summary>
     public static async UniTask RefreshAsync(CancellationToken ct)
@@ -88,17 +96,28 @@
     public static void MarkAllRead()
     {
         HashSet<string> read = ReadIds();
-        foreach (Notice notice in _notices)
-        {
-            if (!string.IsNullOrEmpty(notice.id))
-            {
-                read.Add(notice.id);
-            }
-        }
+        AddIds(read, _notices);
         // The stored set only grows, so ids of notices no longer listed stay saved. Updated fires
         // even when no new id was added.
-        PlayerPrefs.SetString(ReadIdsPrefKey, string.Join("\n", read));
-        PlayerPrefs.Save();
+        SaveReadIds(read);
+        Updated?.Invoke();
+    }
+
+    /// <summary>このお知らせだけを既読にする。</summary>
+    public static void MarkRead(Notice notice) => MarkRead(new[] { notice });
+
+    /// <summary>
+    /// 渡したお知らせだけを既読にする。表示した一覧を渡せば、表示後に届いたお知らせは未読のまま残る。
+    /// </summary>
+    public static void MarkRead(IEnumerable<Notice> shown)
+    {
+        HashSet<string> read = ReadIds();
+        // Unlike MarkAllRead, stays silent when nothing is new, so an Updated listener may call it.
+        if (!AddIds(read, shown))
+        {
+            return;
+        }
+        SaveReadIds(read);
         Updated?.Invoke();
     }
 
@@ -108,4 +127,28 @@
         // case-sensitive ordinal match.
         return new HashSet<string>(PlayerPrefs.GetString(ReadIdsPrefKey, string.Empty).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries), StringComparer.Ordinal);
     }
+
+    private static void SaveReadIds(HashSet<string> read)
+    {
+        PlayerPrefs.SetString(ReadIdsPrefKey, string.Join("\n", read));
+        PlayerPrefs.Save();
+    }
+
+    // Returns true when at least one id was not in the set yet. Empty ids are skipped.
+    private static bool AddIds(HashSet<string> read, IEnumerable<Notice> notices)
+    {
+        bool added = false;
+        foreach (Notice notice in notices)
+        {
+            if (!string.IsNullOrEmpty(notice.id))
+            {
+                added |= read.Add(notice.id);
+            }
+        }
+        return added;
+    }
+
+    // A notice with an empty id never counts as unread.
+    private static bool IsUnreadIn(HashSet<string> read, Notice notice) =>
+        !string.IsNullOrEmpty(notice.id) && !read.Contains(notice.id);
 }
